The customer qualification file list only ever shows the first page of results. The query is paged, but the screen has no way to ask for page two, so a file beyond the first page can only be reached by narrowing the name search. Users should be able to move to the next and previous page from the list itself, by mouse or keyboard, and see which page they are on. Turning pages must keep the search that produced the list, even if the search box has changed since. Asking for a page past the end should say so and keep the current rows. Searching and the refresh after saving should work as today.

SelectCustAptitudesFiles takes a page number and copies it into IntPageIndex, with IntPageSize set from CommonData.PageSize, so the query behind the list is already paged. Nothing on this screen makes use of that. The search button asks for page 1, and the edit form's refresh after a save also asks for page 1 with null filters. The method then binds ds.Tables[0] and forgets everything about the query. A user with more matches than fit on one page sees the first page and gets no hint that more exist.

The missing piece is state. To turn a page, the form must know which page is on screen and which filters produced it. Reading the search box again at that moment would be wrong, because the user may have typed another name without searching, and page two of a different query would then appear after page one of the old one. So I keep the page number, the trimmed name and the code of the last query that reached the grid, and page turns repeat exactly those.

The null handling of custName helps here. Null falls back to txtCustName.Text, while an empty string means no name filter. Because the remembered name is the already trimmed value, it is never null, and passing it back cannot trigger the fallback. An unfiltered list therefore stays unfiltered while paging. That is now a rule paging depends on, so the comment beside it should say so, otherwise someone could later treat empty like null and break paging quietly.

SelectCustAptitudesFiles keeps its signature and meaning, since the edit form calls it with 1, null, null. I move its body into a private QueryPage with one extra argument, keepWhenEmpty, and let the public method pass false. Paging could call the public method directly, but then an empty page past the end would replace the rows the user is looking at. Changing the public method to refuse empty results is no better: a search that matches nothing must still clear the grid, or old rows would pass for its answer.

I have no total count to rely on. The method uses only the first table, and whether the service returns a total elsewhere would have to be checked, so I judge by row count instead. A page with fewer rows than CommonData.PageSize is the last one, and the next-page item is disabled. A full page may or may not be the last, so the item stays enabled, and if the following page comes back empty the form shows a message, disables the item and leaves grid and state alone. The price is one extra query when the matches fill their pages exactly. This assumes the service answers a page past the end with an empty table, which is probably so but worth confirming.

For the controls I use the grid's context menu rather than new buttons. Buttons belong in the designer layout, and placing them from code risks overlapping whatever is already there. A context menu needs no space, can show the page number as a disabled heading, and gives Ctrl+PageUp and Ctrl+PageDown through ShortcutKeys. If the grid already has a menu, the items are appended to it instead of replacing it. All three items start disabled, so no page can be turned before a first query has succeeded.

Take a page size of 20 and 45 files matching a name. Under the present lines the search binds 20 rows and the other 25 stay out of reach without a different search. Under the new lines the first search shows page 1 with only the next item enabled, the next turn binds rows 21 to 40 with both items enabled, and the third page has 5 rows, so next is disabled. With exactly 40 matches, page 2 is full and next stays enabled; using it returns no rows, the message appears, and page 2 remains on screen.

Failures stay consistent because the state is written only after the table is bound. If the service throws while a page is being turned, the existing catch reports it, the old page number and filters still match the grid, and the user can try again. Going backwards passes keepWhenEmpty as false: if records have vanished meanwhile, an empty earlier page is the truth, and a message about the last page would be misleading. The previous item is enabled only above page 1, so the index never drops below 1.

Tests should pin down the filters and the ends of the list. One searches for a name, changes the box without searching, turns the page, and expects the old name in the query; another starts from an empty box and expects no name condition on page two even after text is typed. The 45 and 40 row cases cover both endings. A call with 1, null, null from page 3 must return to page 1 using the current box text, and a search without matches must still empty the grid.

@@ -1,8 +1,9 @@
 /*
  * Lists customer qualification files matching a customer name and opens the edit form to add or
- * modify one. SelectCustAptitudesFiles builds a paged query parameter with optional name and code
- * filters, then binds the first returned table to the grid. It is public and takes its filters as
- * arguments, and each edit form receives this instance.
+ * modify one. QueryPage builds a paged query parameter with optional name and code filters, then
+ * binds the first returned table to the grid. SelectCustAptitudesFiles is its public entry and takes
+ * the filters as arguments, and each edit form receives this instance. The grid's context menu turns
+ * pages by repeating the last query.
  */
 using System;
 using System.Data;
@@ -18,9 +19,18 @@
     /// </summary>
     public partial class FrmCustAptitudesFiles : DevExpress.XtraEditors.XtraForm
     {
+        // Page and filters of the rows on screen. Page turns repeat these, not the search box.
+        private int pageIndex = 1;
+        private string queryName = "";
+        private string queryCode;
+        private readonly ToolStripMenuItem menuPage = new ToolStripMenuItem("尚未查询") { Enabled = false };
+        private readonly ToolStripMenuItem menuPrevPage = new ToolStripMenuItem("上一页") { Enabled = false };
+        private readonly ToolStripMenuItem menuNextPage = new ToolStripMenuItem("下一页") { Enabled = false };
+
         public FrmCustAptitudesFiles()
         {
             InitializeComponent();
+            InitPageMenu();
         }
 
         #region 查询
@@ -29,6 +39,14 @@
         /// </summary>
         public void SelectCustAptitudesFiles(int iPage, string custName, string custCode)
         {
+            QueryPage(iPage, custName, custCode, false);
+        }
+
+        /// <summary>
+        /// 查询并显示第 iPage 页；keepWhenEmpty 为 true 且该页没有数据时，提示并保留当前页
+        /// </summary>
+        private void QueryPage(int iPage, string custName, string custCode, bool keepWhenEmpty)
+        {
             try
             {
                 SelectPaginationParameter parameter = new SelectPaginationParameter();
@@ -36,7 +54,8 @@
                 parameter.IntPageSize = CommonData.PageSize;
                 parameter.StrOrderField = "RowID";
                 // A null custName falls back to the search box, but an empty string does not and
-                // produces no name filter. The name is wrapped in % signs for a contains match.
+                // produces no name filter; page turns rely on that to repeat an unfiltered query.
+                // The name is wrapped in % signs for a contains match.
                 string name = (custName ?? txtCustName.Text).Trim();
                 if (name.Length > 0)
                 {
@@ -51,7 +70,21 @@
                     parameter.ExtendedProperties.Add("CustCode", custCode);
                 }
                 DataSet ds = new WebClientCustAptitudesFiles().SelectCustAptitudesFiles(parameter);
-                gridFiles.DataSource = ds.Tables[0];
+                DataTable table = ds.Tables[0];
+                if (keepWhenEmpty && table.Rows.Count == 0)
+                {
+                    // The page on screen was full and also the last one.
+                    menuNextPage.Enabled = false;
+                    MessageBox.Show("已经是最后一页!");
+                    return;
+                }
+                gridFiles.DataSource = table;
+                pageIndex = iPage;
+                queryName = name;
+                queryCode = custCode;
+                menuPage.Text = "第 " + iPage + " 页";
+                menuPrevPage.Enabled = iPage > 1;
+                menuNextPage.Enabled = table.Rows.Count >= CommonData.PageSize;
             }
             catch (Exception ex)
             {
@@ -62,6 +95,27 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             SelectCustAptitudesFiles(1, null, null);
+        }
+        #endregion
+
+        #region 翻页
+        /// <summary>
+        /// 在列表的右键菜单中加入页码、上一页和下一页
+        /// </summary>
+        private void InitPageMenu()
+        {
+            menuPrevPage.ShortcutKeys = Keys.Control | Keys.PageUp;
+            menuPrevPage.Click += (sender, e) => TurnPage(-1);
+            menuNextPage.ShortcutKeys = Keys.Control | Keys.PageDown;
+            menuNextPage.Click += (sender, e) => TurnPage(1);
+            if (gridFiles.ContextMenuStrip == null)
+                gridFiles.ContextMenuStrip = new ContextMenuStrip();
+            gridFiles.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { menuPage, menuPrevPage, menuNextPage });
+        }
+
+        private void TurnPage(int step)
+        {
+            QueryPage(pageIndex + step, queryName, queryCode, step > 0);
         }
         #endregion
 
